When the group of style factories receives a pseudo, decoration, suffix, leet table or enabled state, only the factories already in it get the value. One that joins afterwards starts without any of them, and the caller has to remember and assign every setting again by hand. Please provide a way to add a factory so that it joins with the settings last given to the group. Settings the group has never been given must be left alone on the newcomer. Ordinary adding, and what the existing setters do to current members, must stay as they are.

AllFactory is a list of style factories that is itself a style factory. Each of its setters walks the list and assigns the incoming value to every member, and that is all it does. The value lives on in the members that were present at that moment, and the composite itself has no trace of it once the loop ends.

That makes the result depend on when a factory joins. Suppose the composite holds one member and a caller sets Pseudo to "star". The member gets "star". If a second factory is then put in with Add, nothing assigns Pseudo to it, because Add is the plain list method and the loop is long finished. The two members now disagree until somebody happens to set Pseudo again, and the same goes for the other four settings.

A caller cannot easily repair this through the composite either. The four text settings have only a setter here, and the header comment says Enabled always reads false, so there is nothing to read back. The form that uses this class assigns Leet, Decoration, Suffixe and Pseudo separately, and also sets Decoration again from a dialog. Anyone adding a factory late would therefore have to keep their own copy of the latest value of each. The class that hands the settings out is the natural place to remember them.

So I make every setter note its value before it forwards it, and I add a method, AddUpToDate, which assigns the remembered values to a factory and then calls Add. With the same example, AddUpToDate on the second factory assigns Pseudo = "star" to it and appends it, so both members have been given the same text. A later assignment through the composite reaches both in the usual way.

The tempting alternative is to hide Add with a version that does this automatically. I decide against it for two reasons. The list's Add is not virtual, so a hiding method would act only when the variable is typed as AllFactory, and the same call through a List reference would silently skip the catch-up. It would also change what present callers of Add get, including any that add a factory with deliberately different settings. A separate name makes the choice explicit and leaves Add, AddRange and Insert alone.

I need to tell "never forwarded" from "forwarded as null". If only Leet has been set, a newcomer should receive Leet and keep whatever it has for the rest. If I used null as the marker, a Pseudo deliberately set to null would be forgotten, and a newcomer would keep its own text while the older members had been given null. For Enabled there is no spare value at all, since false is a meaningful setting. One flag beside each value handles all five in the same way, and it also avoids relying on whether DualText, StyledText or Leeter can be null.

Order matters a little, because according to the header comment each member rebuilds or marks itself stale by its own rules when a value arrives. I hand over Leet, Decoration, Suffixe and Pseudo in the order the form uses for its first assignments, and Enabled last. A factory that is about to be switched on then already has its texts, so it probably avoids a build from half its settings. How much work each factory does on the way depends on its own setters, which I would still check, but the values it ends up holding do not depend on that saving.

The assignments come before Add. If one of the newcomer's setters throws, the exception reaches the caller and the list has not changed, which is easier to reason about than a half-configured member already taking part. In the composite's own setters the value is noted before the loop, so if a member throws part way, the composite still remembers what was asked for, although the members after the failing one have not received it. That partial delivery exists today and I leave it as it is.

There are limits worth stating. The composite knows only what went through its own setters; if somebody changes a single member directly, that value is not passed on to newcomers. After Enabled = false has been sent to the group, a newcomer is given false too, which matches the last instruction, and the caller can still enable that one factory afterwards. The remembered values also outlast the members: emptying the list does not forget them, and setting something on an empty composite is enough for the next AddUpToDate to pass it on. Reference values are handed over as the same object the others received, not as a copy.

Nothing changes in what can be read from the composite. Enabled is now noted internally, but its getter keeps returning false as the header describes, since callers may lean on that and a group whose members differ has no single honest answer. The header comment does need a few more words, because the class now holds state it did not hold before, and a reader should learn there that only the new method makes use of it.

A test can use a small stub factory that records each assignment in order. It should set all five on the composite, add a stub through AddUpToDate, and expect Leet, Decoration, Suffixe, Pseudo and Enabled in that order with the latest values, with the stub at the end of the list. Other cases should set only one property and expect exactly one assignment, set Pseudo to null and expect that null to arrive, set Pseudo twice and expect only the second value, and confirm that plain Add still assigns nothing.

@@ -3,6 +3,9 @@
  * and Enabled forwards the value to every member, which then rebuilds or marks itself stale by its
  * own rules. The composite keeps no output of its own: Formatted reads null, Enabled reads false
  * and Update does nothing, and its OnModify delegate is stored but not raised by this class.
+ * It does remember the last value forwarded for each setting, so that AddUpToDate can hand the
+ * current settings to a factory that joins later. The plain list methods, such as Add, hand over
+ * nothing.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
@@ -15,6 +18,20 @@
     public class AllFactory : List<IStyleFactory>, IStyleFactory
     {
         private StyleFactoryModifyDelegate onModify;
+
+        // Last value forwarded for each setting. The flag beside it tells a setting that was never
+        // forwarded from one that was forwarded as null or false.
+        private string pseudo;
+        private bool pseudoSet;
+        private DualText decoration;
+        private bool decorationSet;
+        private StyledText suffixe;
+        private bool suffixeSet;
+        private Leeter leet;
+        private bool leetSet;
+        private bool enabled;
+        private bool enabledSet;
+
         public event StyleFactoryModifyDelegate OnModify
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -40,10 +57,43 @@
                     onModify = null;
         }
 
+        /// <summary>
+        /// Adds a factory after handing it the last value forwarded for each setting, so that it
+        /// joins with the same settings as the group. A setting that was never forwarded is left
+        /// as the factory has it. Enabled goes last, once the texts are in place.
+        /// </summary>
+        public void AddUpToDate(IStyleFactory factory)
+        {
+            if (leetSet)
+            {
+                factory.Leet = leet;
+            }
+            if (decorationSet)
+            {
+                factory.Decoration = decoration;
+            }
+            if (suffixeSet)
+            {
+                factory.Suffixe = suffixe;
+            }
+            if (pseudoSet)
+            {
+                factory.Pseudo = pseudo;
+            }
+            if (enabledSet)
+            {
+                factory.Enabled = enabled;
+            }
+            // Added only now: if a setter above throws, the list is unchanged.
+            Add(factory);
+        }
+
         public string Pseudo
         {
             set
             {
+                pseudo = value;
+                pseudoSet = true;
                 // Members are visited in list order; each member's setter may rebuild and notify
                 // its own OnModify subscribers before the next member is set.
                 foreach (IStyleFactory s in this)
@@ -56,6 +106,8 @@
         {
             set
             {
+                decoration = value;
+                decorationSet = true;
                 foreach (IStyleFactory s in this)
                 {
                     s.Decoration = value;
@@ -73,6 +125,8 @@
         {
             set
             {
+                suffixe = value;
+                suffixeSet = true;
                 foreach (IStyleFactory s in this)
                 {
                     s.Suffixe = value;
@@ -83,6 +137,8 @@
         {
             set
             {
+                leet = value;
+                leetSet = true;
                 foreach (IStyleFactory s in this)
                 {
                     s.Leet = value;
@@ -97,6 +153,8 @@
             }
             set
             {
+                enabled = value;
+                enabledSet = true;
                 foreach (IStyleFactory f in this)
                 {
                     f.Enabled = value;
